Progress is one number for the whole game. The level number sits in one static value under the single "Level" key, and every vehicle group shares it. Advancing with one vehicle moves every other vehicle's progress too, and a new vehicle never starts from its own first level. The selected group's name is also forgotten after setGroup, so nothing can ask which group is active. I want each group to keep its own saved level number. It should stay within that group's size. The existing shared number and its key must behave exactly as they do now.

Today the class holds progress in one place. currentLevelID is static. setupCurrentLevel loads it from the "Level" key, or writes 1 there on a first run, and increaseLevel and setLevel change it and save it in the same call. Nothing in that path knows about groups. The catalog, though, is split into ten groups keyed by vehicle name, and setGroup picks one of them for getByIndex. So whatever the number means, it means the same thing for the Jeep and for the Mustang. Progress made with one vehicle shows up for all of them.

The second gap is smaller but it blocks the first. setGroup looks the name up with TryGetValue, points levels at the dictionary it finds and rebuilds levelNameMap. It never stores the name itself. After a call, the only trace of the selection is the dictionary reference. Any "for the current vehicle" operation would have to make callers pass the name again. GameManager already calls setGroup with Registry.getSelectedCar() and with vehicle.name, so the class is told the name every time and simply drops it.

My plan is to keep a selectedGroupName field. setGroup assigns it in the success branch next to levels. In the else branch it sets it to null, alongside the existing nulls for levelNameMap and levels. That keeps the three pieces of selection state in step: a failed setGroup leaves no stale name pointing at a group whose dictionary is no longer selected. getGroupName exposes it and returns null before any setGroup call, the same way levels has no group behind it before then.

For the per-group number itself I want a separate PlayerPrefs key per group rather than reusing "Level". Existing saves store one integer under "Level", and that number must keep its meaning. getCurrentLevelID, increaseLevel and setLevel stay untouched, and callers reading or writing the shared number get exactly what they get now. The new keys are "Level_" plus the group name, for example "Level_Jeep" or "Level_BMW X5". The prefix lives in one private constant so the spelling cannot drift between reading and writing. The underscore keeps the per-group keys from ever being confused with the bare "Level" key.

I considered making increaseLevel and setLevel also write the selected group's key. I rejected that. It would add PlayerPrefs writes to calls that today touch exactly one key. It would also tie the shared number's behaviour to whether setGroup has run. Keeping the two tracks apart means nothing existing changes. Callers that want per-vehicle progress opt in by calling the new methods.

The read side, getGroupLevelID(groupName), first asks how many levels the group has. getLevelCount returns the dictionary's Count from levelGroups, or 0 for a name that is not a group. A count of 0 short-circuits to 0. Valid numbers start at 1, mirroring the 1 that setupCurrentLevel writes on a first run, so 0 cannot be mistaken for real progress. With a known group and a saved key, the stored integer is returned after clamping. Without a key it returns 1 and writes nothing. Unlike setupCurrentLevel, merely asking about ten groups should not scatter ten keys into PlayerPrefs. The parameterless overload does the same for selectedGroupName and returns 0 when nothing is selected.

I am not copying the shared "Level" value into groups that have no key yet. There is no way to know which vehicle that number was earned with, so seeding every group from it would recreate the very sharing this removes. Each group starts at 1 until something sets it.

Clamping is the part that rests most on the catalog itself. Groups hold seven entries, except "Bus", which has six and no free mode entry. A group's number is clamped to the range from 1 to that count. increaseGroupLevel can then never produce a number with no level behind it, and a hand-edited or stale saved value is pulled back into range on read. One private helper, clampGroupLevelID, is shared by reading and writing so the two cannot disagree. The shared currentLevelID is deliberately left unclamped, as it is today.

The write side, setGroupLevel(groupName, id), looks up the count the same way. It returns false for an unknown name without touching PlayerPrefs. Otherwise it saves the clamped value and returns true. A bool rather than void fits because the unknown-group case is a normal outcome, just as setGroup quietly falls into its null branch for an unknown name. The one-argument overload and increaseGroupLevel act on the selected group and return false when none is selected. increaseGroupLevel reads the group's number, adds one and saves through setGroupLevel, so the clamp applies.

Some examples. Suppose "Jeep" has no saved key. After setGroup("Jeep"), getGroupLevelID() returns 1 and getGroupName() returns "Jeep". After three increaseGroupLevel calls, "Level_Jeep" holds 4. Six more calls stop at 7, the Jeep group's size, and each call still returns true. Meanwhile getCurrentLevelID() returns whatever the shared value was, unchanged. setGroupLevel("Bus", 9) stores 6, and setGroupLevel("Bus", -2) stores 1. setGroupLevel("Nobody", 3) returns false and writes nothing, and getGroupLevelID("Nobody") returns 0. After setGroup("Nobody"), getGroupName() is null and increaseGroupLevel() returns false, next to getLevels() returning null as it already does.

Passing null as a group name to the string overloads throws ArgumentNullException from TryGetValue. That matches what setGroup(null) already does, so I leave it rather than invent a separate rule. Group names keep the exact, case-sensitive matching the catalog already has: "BMW X5" works, "bmw x5" counts as unknown.

Beyond the new members, a few comments need to follow. The file header says the level number is written back to "Level" on every change, and it should now also describe the per-group keys. The currentLevelID summary should say it is shared by every group. The setGroup summary should mention the name it now remembers, and getCurrentLevelID should point to the per-group alternative. The constructor and the catalog data stay as they are.

A test should pin down several things. After setGroup("Jeep") with a cleared "Level_Jeep" key, getGroupLevelID() is 1. increaseGroupLevel moves it to 2 without changing getCurrentLevelID(). Progress set for "Jeep" does not show up under "Mustang". The clamp holds at 7 for "Jeep" and at 6 for "Bus". An unknown group gives 0 and false. getGroupName() follows setGroup through a known name, an unknown one and back.

@@ -5,7 +5,10 @@
  * number. setGroup is the step that makes a group usable: it points levels at the chosen
  * dictionary and rebuilds the position-to-name map, so getByIndex returns null until it has been
  * called with a known name. The current level number is static and is written back to the "Level"
- * key on every change.
+ * key on every change. Each group also has its own level number, kept apart from that shared one
+ * under a "Level_" key followed by the group name, read on demand and always held between 1 and
+ * the group's level count; setGroup remembers the chosen name so the selected group's number can
+ * be read and advanced without passing the name again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +20,22 @@
 	
 	/// <summary>
 	/// Static, so every caller sees one value; setupCurrentLevel loads it from the "Level" key,
-	/// while increaseLevel and setLevel change it and save it to that key in the same call.
+	/// while increaseLevel and setLevel change it and save it to that key in the same call. It is
+	/// shared by every group; per-group numbers live under their own keys and never touch it.
 	/// </summary>
 	private static int currentLevelID;
+	
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that holds one group's level number; the group name follows it
+	/// unchanged, so "Jeep" is stored under "Level_Jeep" and "BMW X5" under "Level_BMW X5".
+	/// </summary>
+	private const string groupLevelKeyPrefix = "Level_";
+	
+	/// <summary>
+	/// Name given to the last successful setGroup call; null before any call and after a call with
+	/// an unknown name, in step with levels and levelNameMap.
+	/// </summary>
+	private string selectedGroupName;
 	
 	//list of levels
 	private Dictionary<string, Dictionary<string, Level>> levelGroups = new Dictionary<string, Dictionary<string, Level>>();
@@ -857,16 +873,19 @@
 	}
 
 	/// <summary>
-	/// On a known name, levels becomes that group's dictionary and the name map is rebuilt to match
-	/// it. On an unknown name both are set to null, after which getLevels returns null and
-	/// getByIndex throws NullReferenceException until a known name is set again.
+	/// On a known name, levels becomes that group's dictionary, the name is remembered for
+	/// getGroupName and the per-group level methods, and the name map is rebuilt to match it. On an
+	/// unknown name all three are set to null, after which getLevels returns null, getGroupName
+	/// returns null and getByIndex throws NullReferenceException until a known name is set again.
 	/// </summary>
 	public void setGroup(string groupName){
 		Dictionary<string, Level> targetLevels;
 		if(levelGroups.TryGetValue(groupName, out targetLevels)){
 			levels = targetLevels;
+			selectedGroupName = groupName;
 			createLevelNameMap();
 		}else{
+			selectedGroupName = null;
 			levelNameMap = null;
 			levels = null;
 		}
@@ -892,6 +911,26 @@
 	/// </summary>
 	public Dictionary<string, Level> getLevels(){
 		return levels;
+	}
+	
+	/// <summary>
+	/// Name of the selected group, or null before any setGroup call and after one with an unknown
+	/// name.
+	/// </summary>
+	public string getGroupName(){
+		return selectedGroupName;
+	}
+	
+	/// <summary>
+	/// Number of levels in the named group: 7 for most groups, 6 for "Bus", and 0 for a name that
+	/// is not a group.
+	/// </summary>
+	public int getLevelCount(string groupName){
+		Dictionary<string, Level> group;
+		if(levelGroups.TryGetValue(groupName, out group)){
+			return group.Count;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -912,7 +951,8 @@
 	}
 
 	/// <summary>
-	/// Returns the value held in memory; PlayerPrefs is not read again here.
+	/// Returns the value held in memory; PlayerPrefs is not read again here. This is the number
+	/// shared by every group; getGroupLevelID gives a single group's own number.
 	/// </summary>
 	public int getCurrentLevelID(){
 		return currentLevelID;
@@ -947,4 +987,79 @@
 		currentLevelID = id;
 		PlayerPrefs.SetInt ("Level", currentLevelID);
 	}
+	
+	/// <summary>
+	/// Level number saved for the named group. With no saved key it returns 1 without writing one;
+	/// a saved value outside 1 to the group's count is pulled back into that range. An unknown
+	/// name gives 0.
+	/// </summary>
+	public int getGroupLevelID(string groupName){
+		int count = getLevelCount(groupName);
+		if(count == 0){
+			return 0;
+		}
+		string prefKey = groupLevelKeyPrefix + groupName;
+		if(PlayerPrefs.HasKey(prefKey)){
+			return clampGroupLevelID(PlayerPrefs.GetInt(prefKey), count);
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Level number of the selected group, or 0 when no group is selected.
+	/// </summary>
+	public int getGroupLevelID(){
+		if(selectedGroupName == null){
+			return 0;
+		}
+		return getGroupLevelID(selectedGroupName);
+	}
+	
+	/// <summary>
+	/// Saves the named group's level number, held between 1 and the group's count, so
+	/// setGroupLevel("Bus", 9) stores 6. Returns false and writes nothing for an unknown name; the
+	/// shared "Level" key is never touched.
+	/// </summary>
+	public bool setGroupLevel(string groupName, int id){
+		int count = getLevelCount(groupName);
+		if(count == 0){
+			return false;
+		}
+		PlayerPrefs.SetInt(groupLevelKeyPrefix + groupName, clampGroupLevelID(id, count));
+		return true;
+	}
+	
+	/// <summary>
+	/// Saves the selected group's level number; returns false when no group is selected.
+	/// </summary>
+	public bool setGroupLevel(int id){
+		if(selectedGroupName == null){
+			return false;
+		}
+		return setGroupLevel(selectedGroupName, id);
+	}
+	
+	/// <summary>
+	/// Raises the selected group's level number by one and saves it; at the group's last level it
+	/// stays there. Returns false when no group is selected.
+	/// </summary>
+	public bool increaseGroupLevel(){
+		if(selectedGroupName == null){
+			return false;
+		}
+		return setGroupLevel(selectedGroupName, getGroupLevelID(selectedGroupName) + 1);
+	}
+	
+	/// <summary>
+	/// Holds a group level number between 1 and count, both ends included.
+	/// </summary>
+	private int clampGroupLevelID(int id, int count){
+		if(id < 1){
+			return 1;
+		}
+		if(id > count){
+			return count;
+		}
+		return id;
+	}
 }
